The forge-board tests prove three matching minerals fuse only for one shape: three slots side by side in the top row, clicked left to right. Nothing checks that a column of three fuses, or that a line fuses when the last shot fills the gap between the first two. Nothing checks that slots with consecutive numbers but split by the end of a row of six are not treated as neighbours. The fusion coverage should include these shapes, so a regression in neighbour detection on the six-wide board is caught.

Today the fusion test fires onto Slot0, Slot1 and Slot2 at stove level 1. It then checks that Slot2 holds a nature-2 mineral, that the other two are empty, and that the score reads 2. Its companion test, FusionNeedsTheSkillAndOrthogonalNeighbours, shows two refusals. At stove level 0 the same row stays apart, and once the skill is raised a diagonal trio around Slot9 stays apart too. Between them, the only positive case is a horizontal line, clicked in order, with the last click at the end of the line.

That leaves three real holes in what the board's neighbour logic is trusted to do. First, a vertical line. The Fuse helper already treats the board as rows of six by firing onto c+6 and c+12, so Slot0, Slot6 and Slot12 form a column. Second, a line whose last shot lands in the middle. The existing comment says the fused mineral ends on the last slot clicked, but it is only exercised when that slot is also an end of the line. Third, the classic off-by-one of a flat index: Slot5 and Slot6 differ by one yet sit at opposite edges of the board. A neighbour check that compares indices naively would fuse 5, 6 and 7. No test would notice.

For the first two holes I turn the positive fusion test into an xUnit Theory. It takes the two first slots and the last slot as parameters, with InlineData for the row (0, 1, 2), the column (0, 6, 12) and the gap fill (0, 2, 1). The assertions stay as they are, only keyed to the parameters: nature 2 on the last slot, both others empty, and "scoreValue: 2" in the game view. The three cases each run on their own clean board from AtBoard(1), so they cannot disturb each other. I prefer this over adding shots to the existing diagonal test. That test already leaves nature-1 minerals on Slot0–Slot2 and on 9, 14 and 16. Any column I added there would touch them and fuse for the wrong reason.

The row-end case gets its own Fact rather than an InlineData, because its expectation is the opposite: no fusion. At stove level 1 I fire onto Slot5, Slot6 and Slot7 and check that all three still hold nature 1. A refusal alone could also mean fusion is broken outright. So the test then fires onto Slot8, which completes a true row with Slot6 and Slot7. That trio must fuse onto Slot8 as nature 2 and leave Slot6 and Slot7 empty, while Slot5 keeps its nature-1 mineral. For the fourth shot I force the current mineral to nature 1 first. The ANewDays test does the same because the gun can hand out a heavier mineral, which a click would not fire. The first three shots rely on the gun's opening minerals being nature 1, as the existing row test already does.

Since several cases now fire a list of slots, I add a small helper, FireOn. It turns slot numbers into the "click SlotN", "wait 1" pairs and passes them to Play.Do in one call. Play.Do is already called with several command strings, so passing it a string array works the same way. The original test ended with "wait 2" after the third click. With FireOn the third shot's "wait 1" plus an explicit "wait 1" gives the same two seconds before the board is read, so timing does not change.

Concretely, under the present lines the only run is 0, 1, 2, giving nature 2 on Slot2. Under the new lines the column case 0, 6, 12 expects nature 2 on Slot12 with Slot0 and Slot6 empty. The gap case 0, 2, 1 expects nature 2 on Slot1 with Slot0 and Slot2 empty. The split trio 5, 6, 7 expects natures 1, 1, 1, and after Slot8 it expects 2 on Slot8 and still 1 on Slot5.

The Theory keeps the method name ThreeSameMineralsSideBySideFuseIntoTheNextNature. Its comment has to change, because it claimed the final wait was a "wait 2" and described only a row. I rewrite it to name the three shapes and the extra wait. No other check is loosened. Every assertion of the old fact survives for the 0, 1, 2 case, and each test still ends by asserting Engine.Errors is empty.

One thing still needs checking when the tests run: the score for a vertical or gap fusion is probably the same 2 as for the row. The score should depend on the resulting nature, not on the shape. If it does not, that is a finding worth having rather than a reason to drop the assertion.

@@ -11,6 +11,12 @@
 	/// </summary>
 	static Board Board { get { return Game.Instance.board; } }
 	static Slot Slot(int i) { return Board.getSlot((short)i); }
+
+	/// <summary>Fires the gun once onto each of these slots in turn, waiting a second after every shot.</summary>
+	static void FireOn(params int[] slots)
+	{
+		Play.Do(slots.SelectMany(i => new[] { "click Slot" + i, "wait 1" }).ToArray());
+	}
 
 	/// <summary>
 	/// The stove skill is set after the board is reached. The tests show that at level 0 three
@@ -45,16 +51,21 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void ThreeSameMineralsSideBySideFuseIntoTheNextNature()
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(0, 6, 12)]
+	[InlineData(0, 2, 1)]
+	public void ThreeSameMineralsSideBySideFuseIntoTheNextNature(int a, int b, int last)
 	{
 		AtBoard(1);
-		// The fused mineral ends up on the last slot clicked. Three nature-1 minerals give a
-		// nature-2 mineral, and the final "wait 2" lets the fusion finish before the score is
-		// read.
-		Play.Do("click Slot0", "wait 1", "click Slot1", "wait 1", "click Slot2", "wait 2");
-		Assert.Equal(2, Slot(2).getMineralNature());
-		Assert.True(Slot(0).isEmpty() && Slot(1).isEmpty());
+		// The fused mineral ends up on the last slot clicked, whether the three lie in a row, in a
+		// column (the board has rows of six) or the last shot fills the gap between the first two.
+		// Three nature-1 minerals give a nature-2 mineral, and the extra "wait 1" after the shots
+		// lets the fusion finish before the score is read.
+		FireOn(a, b, last);
+		Play.Do("wait 1");
+		Assert.Equal(2, Slot(last).getMineralNature());
+		Assert.True(Slot(a).isEmpty() && Slot(b).isEmpty());
 		Assert.Contains("scoreValue: 2", Play.Do("show gameViewPrefab(Clone)"));
 		Assert.Empty(Engine.Errors);
 	}
@@ -73,6 +84,26 @@
 		// diagonal neighbours only: Slot9 touches Slot14 and Slot16 corner to corner
 		Play.Do("click Slot14", "wait 1", "click Slot16", "wait 1", "click Slot9", "wait 2");
 		Assert.Equal(new short[] { 1, 1, 1 }, new[] { Slot(14), Slot(16), Slot(9) }.Select(s => s.getMineralNature()));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SlotsNumberedInARowButSplitByTheRowEndDoNotFuse()
+	{
+		AtBoard(1);
+		// Slot5 ends the first row of six and Slot6 starts the second, so these three have
+		// consecutive numbers but only Slot6 and Slot7 touch: no fusion.
+		FireOn(5, 6, 7);
+		Play.Do("wait 1");
+		Assert.Equal(new short[] { 1, 1, 1 }, new[] { Slot(5), Slot(6), Slot(7) }.Select(s => s.getMineralNature()));
+		// Slot8 completes a real row with Slot6 and Slot7, which fuse onto it while Slot5 stays.
+		// The nature is forced to 1 because a heavier mineral is not fired by a click.
+		Board.mineralGun.getCurrentMineral().setNature(1);
+		FireOn(8);
+		Play.Do("wait 1");
+		Assert.Equal(2, Slot(8).getMineralNature());
+		Assert.True(Slot(6).isEmpty() && Slot(7).isEmpty());
+		Assert.Equal(1, Slot(5).getMineralNature());
 		Assert.Empty(Engine.Errors);
 	}
 
